BattleBuff can remove one buff by id, one by reference, or all of them, but nothing lets a skill dispel buffs by tag. Stacked additions are separate entries, so clearing a tag means knowing and repeating ids.

Please add `DispelBuffs`, callable with a set of tags, whether increase or non-increase buffs are meant, and an optional limit. It should take the newest matches first and return how many it removed. It must be safe to call from a buff's own tick: removals during the frame update currently make a following buff miss that frame's tick, which should stop happening.

The component gives me three ways to get rid of a buff: `RemoveBuff` with a logic object, `RemoveBuff` with an id, and `ClearAllBuffs`. The id version looks up a single `BaseBuffLogic` and removes that one entry. Since each addition is its own entry and is never merged with another of the same id, a role that carries the same debuff three times needs three calls, and the caller has to know the id in the first place.

A dispel in a battle thinks in tags and in good versus bad, not in ids. Both facts already sit on the data: the acceptance check compares `buffSign` bits and looks at `isIncrease`. What is missing is a public operation that uses them to remove, rather than to refuse or replace. The buff helper that wraps this component today only adds by id, removes by id, clears, and checks tags, so it has nothing between removing one id and clearing everything.

The shape I want is `DispelBuffs(signs, isIncrease, maxCount)`, returning the number removed. The `isIncrease` argument is required rather than defaulted, because cleansing an ally and stripping an enemy are opposite intentions and a silent default would sooner or later remove the wrong half. `maxCount` defaults to `int.MaxValue`, so the plain call means every match.

With a limit, order matters. Entries are appended, so walking from the end of `buffs` gives the newest first. I prefer that to oldest first because the newest entry probably has the most time left, which makes a limited dispel worth casting. Tags match on any shared bit, the same kind of test the acceptance check makes with `(data.immueSign & buff.data.buffSign) != 0`, so a buff with extra tags still counts.

Take a list of P, Q, R and S where all four carry the requested tag, Q is an increase and the others are not. Today, getting rid of two harmful ones means two `RemoveBuff` calls with known ids. With `DispelBuffs(tag, false, 2)` the walk collects S and then R, stops because the limit is reached, removes both and returns 2, leaving P and Q. Without the limit it collects S, R and P and returns 3. A limit of 0 collects nothing and returns 0, and so does an empty tag set, because no bit can be shared.

The harder part is when a dispel happens. An interval buff or an expiry callback could well trigger one from inside `Update`, and that loop is already fragile. It keeps a local `i` over the live list, so if the entry being ticked is removed during its own call, everything behind it moves down by one while `i` still moves up.

Concretely, with A, B and C in the list and A expiring at index 0, the list becomes B, C and `i` becomes 1. C is ticked and B is skipped for that frame. It recovers on the next frame, so it is easy to miss, but a dispel that removes several entries at once makes it worse. If C at index 2 of A, B, C, D dispels A and B, the list is C, D, `i` goes to 3, and D gets no tick.

So the loop position has to know about removals. I make it a field, `tickIndex`, which is -1 whenever no tick is running, and I send every single-entry removal through one private helper, `Detach`. That finds the entry, removes it, and lowers `tickIndex` by one if the entry was at or before it. In the first example A leaves from index 0, `tickIndex` becomes -1, the loop raises it to 0 and B is ticked. In the second, removing B and then A takes it from 2 to 1 to 0, where C now sits, and the next index is D.

I considered ticking a copy of the list instead. It is simpler to read, but it changes something I have no reason to change: the current loop rereads `buffs.Count`, so a buff appended during the tick is reached in the same frame, whereas a copy would hold it back until the next one. It would also need a check that each copied entry is still active. Deferring removals until after the loop is worse still, since a dispelled buff would stay in the list and keep affecting tag checks for the rest of the frame.

The removal methods call `Close`, which calls back into `RemoveBuff`, so the same entry reaches the list removal twice. `List.Remove` tolerated that by returning false, and `Detach` has to tolerate it too: an index below zero returns before touching `tickIndex`. Without that early return the -1 from `IndexOf` would go to `RemoveAt`, which throws on a negative index. The comment on `RemoveBuff` explains this double call, so it needs to describe the helper instead. The id overload can then just hand its lookup result to the other one, which already ignores null and writes the same log text.

Several matches removed in one go raise another question: closing one buff may remove another that is waiting in the collected list. I put the removal of a collected list in `RemoveCollected`, which skips entries no longer in `buffs` and counts only the ones it removes itself. The acceptance check ends with the same kind of loop over `tempList`, so it uses the helper as well. Its order stays the same, and the only difference is that an entry already gone is not closed again.

`OnDestroy`, which also serves `ClearAllBuffs`, ends with `buffs.Clear()`, and that bypasses `Detach`. I set `tickIndex` back to -1 there, so a clear in the middle of a tick leaves an empty list and a position that agree: the loop moves to 0, sees no entries and ends. If a buff's update throws, the field keeps an old value until the next frame, but the loop starts by assigning 0, so nothing carries over. One thing still to check is whether other code changes the public `buffs` list directly, because that would not move the position.

The tests I would want fall into two groups. For dispelling: the limit, newest-first order, the increase filter, a buff that carries extra tags, and the returned count, including zero. For ticking: a buff that removes itself at the first index while the next one still ticks in the same frame, a buff in the middle that dispels earlier entries with nobody skipped or ticked twice, and a clear from within a tick. A buff added during a tick should still be updated in that frame.

@@ -3,7 +3,9 @@
  * AddBuff builds data from the buff id, checks the immunity and tag rules, then creates the logic
  * class that matches the table's buff type and appends it. Each addition is a new entry and is not
  * merged with an existing buff of the same id. The removal methods go through the logic's Close,
- * which calls back into RemoveBuff.
+ * which calls back into RemoveBuff. DispelBuffs removes active buffs by tag, newest first.
+ * Buffs may be removed while the list is being ticked; Detach keeps the tick position in step, so
+ * the remaining buffs are each still ticked once in that frame.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -26,6 +28,12 @@
 
     public List<BaseBuffLogic> buffs = new List<BaseBuffLogic>();
 
+    /// <summary>
+    /// Index in buffs of the entry being ticked, or -1 when no tick is running. Detach moves it
+    /// back when an entry at or before it leaves the list.
+    /// </summary>
+    private int tickIndex = -1;
+
     public static bool isdebug
     {
         get
@@ -40,10 +48,12 @@
     void Update()
     {
         var curTime = Time.time;
-        for (int i = 0; i < buffs.Count; i++)
-        {
-            buffs[i].Update(curTime);
-        }
+        // A buff may remove itself or others from inside its own Update, see Detach.
+        for (tickIndex = 0; tickIndex < buffs.Count; tickIndex++)
+        {
+            buffs[tickIndex].Update(curTime);
+        }
+        tickIndex = -1;
     }
 
     /// <summary>
@@ -135,8 +145,8 @@
     }
 
     /// <summary>
-    /// Close calls role.m_Buff.RemoveBuff before this Remove runs; List.Remove returns false when
-    /// the entry is already gone, so the second removal has no further effect.
+    /// Close calls role.m_Buff.RemoveBuff before this Detach runs; Detach ignores an entry that is
+    /// already gone, so the second removal has no further effect.
     /// </summary>
     public void RemoveBuff<T>(T buffLogic) where T : BaseBuffLogic
     {
@@ -144,18 +154,68 @@
         {
             debug.log(isdebug, "移除 buff : " + buffLogic.data.id, this.gameObject);
             buffLogic.Close();
-            buffs.Remove(buffLogic);
+            Detach(buffLogic);
         }
     }
 
     public void RemoveBuff(int id)
     {
-        BaseBuffLogic buff = FinData(StringTool.toString(id));
-        if (buff != null)
-        {
-            debug.log(isdebug, "移除 buff : " + buff.data.id, this.gameObject);
-            buff.Close();
-            buffs.Remove(buff);
+        RemoveBuff(FinData(StringTool.toString(id)));
+    }
+
+    /// <summary>
+    /// 驱散 buff: removes active buffs that share any tag with signs, newest first.
+    /// </summary>
+    /// <returns>The number of buffs removed.</returns>
+    /// <param name="signs">Tags to dispel.</param>
+    /// <param name="isIncrease">true removes only increase buffs, false only the others.</param>
+    /// <param name="maxCount">The most buffs to remove; every match by default.</param>
+    public int DispelBuffs(BuffSignType signs, bool isIncrease, int maxCount = int.MaxValue)
+    {
+        List<BaseBuffLogic> tempList = new List<BaseBuffLogic>();
+        for (int i = buffs.Count - 1; i >= 0 && tempList.Count < maxCount; i--)
+        {
+            BaseBuffLogic buff = buffs[i];
+            if ((buff.data.buffSign & signs) != 0 && buff.data.isIncrease == isIncrease)
+            {
+                tempList.Add(buff);
+            }
+        }
+        return RemoveCollected(tempList);
+    }
+
+    /// <summary>
+    /// Removes the collected buffs in order and returns how many were removed here. Closing one
+    /// buff may already have taken out a later one, which is then skipped.
+    /// </summary>
+    private int RemoveCollected(List<BaseBuffLogic> tempList)
+    {
+        int removed = 0;
+        for (int i = 0; i < tempList.Count; i++)
+        {
+            if (buffs.Contains(tempList[i]))
+            {
+                RemoveBuff(tempList[i]);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes one entry out of buffs and keeps a running tick on the right entry.
+    /// </summary>
+    private void Detach(BaseBuffLogic buffLogic)
+    {
+        int index = buffs.IndexOf(buffLogic);
+        if (index < 0)
+        {
+            return;
+        }
+        buffs.RemoveAt(index);
+        if (index <= tickIndex)
+        {
+            tickIndex--;
         }
     }
 
@@ -169,6 +229,8 @@
             buffs[i].Close();
         }
         buffs.Clear();
+        // Clear bypasses Detach, so a tick that is still running is reset here.
+        tickIndex = -1;
     }
 
     /// <summary>
@@ -220,10 +282,7 @@
                 }
             }
 
-            for (int i = 0; i < tempList.Count; i++)
-            {
-                RemoveBuff(tempList[i]);
-            }
+            RemoveCollected(tempList);
         }
 
         return flag;
